Dragging on an item cell only scrolls the list when the cell sits in the backpack, shop or forge dialog, and it always scrolls that dialog's own main scrollRect. If the cell is reused in any other dialog, or placed in a secondary scroll view inside one of those dialogs, a drag that starts on it is silently swallowed and the list will not move. Prefab authors should be able to point a cell at the scroll view it belongs to. Without that, a cell should fall back to the scroll view that contains it. The three existing dialogs must behave exactly as they do now.

Today the three drag handlers, OnBeginDrag, OnDrag and OnEndDrag, each repeat the same type switch on dlgBehaviour. If it is a BackPackDlg, ShopDlg or BlacksmithShopDlg, the handler casts it and calls the matching method on that dialog's scrollRect. Any other value, including null, falls through every branch and the pointer event is dropped. The comment above OnBeginDrag says so openly: in other dialogs drags are dropped.

The routing is hardwired on two counts. The target is always the dialog's one scrollRect member, so a cell cannot scroll a second list inside the same dialog. And the dialog has to be one of three named types. dlgBehaviour comes from a fixed lookup three parents up, so a cell placed at a different depth gets null and is also treated as "other". In every one of these cases the cell still has a listener that eats the drag, because the EventTriggerListener receives the begin/drag/end events itself. The ScrollRect underneath never gets them, and the list visibly refuses to move when the user drags on an item.

What I want is a single place that answers "which scroll view does this cell's drag belong to". It should check three things in order. First, an explicitly assigned scroll view. Then the owning dialog's scrollRect for the three known dialogs, exactly as today. Then, as a last resort, the nearest ScrollRect above the cell in the hierarchy.

The explicit option is a new public ScrollRect field, so it shows up in the inspector next to listener and longListener. Those two fields already follow the same "assign in the inspector or let the code find it" pattern. Existing prefabs have nothing assigned in the new field, so it is null for them and the dialog lookup runs as before. That keeps BackPackDlg, ShopDlg and BlacksmithShopDlg unchanged without touching their prefabs.

I am putting the explicit field first rather than after the dialog lookup. The point of assigning it is to override the default target. If the dialog's scrollRect won whenever the dialog was one of the three, the field would be useless in the very case of a secondary list inside the shop or forge.

For the fallback I use GetComponentInParent<ScrollRect>(). A cell in a scrolling list is normally a child of the ScrollRect's content, so the nearest ScrollRect ancestor is the one the user expects to move. This fallback only runs when no field is set and the dialog is not one of the three, which are exactly the cases that drop the drag today. So it cannot change what any current dialog does. UnityEngine.UI is already imported, so ScrollRect needs no new using.

I considered resolving the scroll view once in Start and caching it. The current handlers read dlg.scrollRect at the moment of each event, though, and the dialogs probably assign or rebuild their scroll views during their own setup. Start order between the cell and the dialog is not something I want to depend on. So the lookup stays per event, the same timing as now. The added cost is one ancestor walk per drag event, and only in the fallback case. The field check and the type checks are trivial.

The lookup returns a ScrollRect, and the three dialogs' scrollRect members are returned through it. The current code calls OnBeginDrag, OnDrag and OnEndDrag with a PointerEventData on them, and the name says the same thing, so they are probably plain UnityEngine.UI.ScrollRect fields. That still has to be checked when it is compiled against the dialogs. If one of them turned out to be a subclass, it would still convert implicitly.

With the lookup in one method, each handler shrinks to three steps: resolve the scroll view, skip if it is null, forward the event. The comment about all three phases reaching the same target becomes a statement about the shared lookup. All three handlers now resolve through identical logic, so a begin, drag and end sequence lands on one scroll view as long as nothing reassigns the field mid-drag. The null check also covers a subtle edge. If a dialog's scrollRect member is unassigned, today's code throws a NullReferenceException inside the handler. The new code drops the drag instead, which is the same outcome the user sees, minus the exception.

Two examples make the difference concrete. Take a cell in BackPackDlg with no scroll view assigned on the cell. Before, the user drags, OnBeginDrag hits the BackPackDlg branch and calls the dialog's scrollRect.OnBeginDrag(data). After, GetDragScrollRect returns that same dlg.scrollRect, it is not null, and scrollRect.OnBeginDrag(data) is called. The result is identical, and the same holds for OnDrag and OnEndDrag.

Now take the same prefab placed in a different DlgBehaviour, inside that dialog's ScrollRect content. Before, none of the three branches match, the handler does nothing and the list stays put. After, the field is null and the type checks fail, so GetComponentInParent finds the enclosing ScrollRect and the drag scrolls it.

Null dlgBehaviour follows the same path as an unknown dialog. The `is` checks are false for null, so a cell placed at the wrong depth still scrolls its nearest list. Click and long-press handling still depend on dlgBehaviour, and I leave them alone. That routing is about what an item does in a given dialog, not about scrolling.

The header comment at the top currently says drag events go to the owning dialog's scrollRect. That is no longer the full story, so I update it to describe the assigned field, the dialog default and the fallback.

A test should pin down four things. A BackPackDlg cell with the field empty forwards begin, drag and end to the dialog's scrollRect. A cell with the field assigned forwards to that field even inside ShopDlg. A cell under an unrelated dialog forwards to its ancestor ScrollRect. A cell with none of these forwards nothing and throws nothing.

@@ -3,8 +3,9 @@
  * RefreshData caches the slot's position, classId and fresh flag and draws the cell, taking type
  * and quality from PlayerMgr's record at that position. A click re-fetches that record by
  * position, routes by dialog type to tips, selling or forging, then clears the fresh mark. In the
- * shop and forge a long press opens tips without the equip option. Drag events go to the owning
- * dialog's scrollRect, so a drag that starts on a cell still scrolls the list.
+ * shop and forge a long press opens tips without the equip option. Drag events go to the scroll
+ * view assigned on the cell, else to the owning dialog's scrollRect, else to the nearest enclosing
+ * ScrollRect, so a drag that starts on a cell still scrolls the list.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     public LongPressEventTrigger longListener;
 
+    // Optional scroll view that receives drags started on this cell. When left empty, the owning
+    // dialog's scrollRect is used, and outside the three known dialogs the nearest ScrollRect
+    // above this cell.
+    public ScrollRect dragScrollRect;
+
     void Start()
     {
         if (listener == null)
@@ -175,49 +181,56 @@
     /// </summary>
     void OnBeginDrag(PointerEventData data)
     {
-        // All three drag phases go to the same scrollRect so it sees a full begin, drag and end
-        // sequence; in other dialogs drags are dropped.
-        if(dlgBehaviour is BackPackDlg)
+        // All three drag phases resolve their target through GetDragScrollRect so one scroll view
+        // sees a full begin, drag and end sequence; with no scroll view found the drag is dropped.
+        ScrollRect scrollRect = GetDragScrollRect();
+        if (scrollRect != null)
+        {
+            scrollRect.OnBeginDrag(data);
+        }
+    }
+    /// <summary>
+    /// 获得拖动转发的滑动列表
+    /// </summary>
+    ScrollRect GetDragScrollRect()
+    {
+        // A scroll view assigned on the cell wins, so a cell can scroll a list other than the
+        // dialog's main one.
+        if (dragScrollRect != null)
+        {
+            return dragScrollRect;
+        }
+        if (dlgBehaviour is BackPackDlg)
         {
             var dlg = dlgBehaviour as BackPackDlg;
 
-            dlg.scrollRect.OnBeginDrag(data);
-        }
-        else if(dlgBehaviour is ShopDlg)
+            return dlg.scrollRect;
+        }
+        if (dlgBehaviour is ShopDlg)
         {
             var dlg = dlgBehaviour as ShopDlg;
 
-            dlg.scrollRect.OnBeginDrag(data);
-        }
-        else if(dlgBehaviour is BlacksmithShopDlg)
+            return dlg.scrollRect;
+        }
+        if (dlgBehaviour is BlacksmithShopDlg)
         {
             var dlg = dlgBehaviour as BlacksmithShopDlg;
 
-            dlg.scrollRect.OnBeginDrag(data);
-        }
+            return dlg.scrollRect;
+        }
+        // In any other dialog, or with no dialog found, the nearest enclosing scroll view takes
+        // the drag.
+        return GetComponentInParent<ScrollRect>();
     }
     /// <summary>
     /// 拖动中
     /// </summary>
     void OnDrag(PointerEventData data)
     {
-        if (dlgBehaviour is BackPackDlg)
-        {
-            var dlg = dlgBehaviour as BackPackDlg;
-
-            dlg.scrollRect.OnDrag(data);
-        }
-        else if (dlgBehaviour is ShopDlg)
-        {
-            var dlg = dlgBehaviour as ShopDlg;
-
-            dlg.scrollRect.OnDrag(data);
-        }
-        else if (dlgBehaviour is BlacksmithShopDlg)
-        {
-            var dlg = dlgBehaviour as BlacksmithShopDlg;
-
-            dlg.scrollRect.OnDrag(data);
+        ScrollRect scrollRect = GetDragScrollRect();
+        if (scrollRect != null)
+        {
+            scrollRect.OnDrag(data);
         }
     }
     /// <summary>
@@ -225,23 +238,10 @@
     /// </summary>
     void OnEndDrag(PointerEventData data)
     {
-        if (dlgBehaviour is BackPackDlg)
-        {
-            var dlg = dlgBehaviour as BackPackDlg;
-
-            dlg.scrollRect.OnEndDrag(data);
-        }
-        else if (dlgBehaviour is ShopDlg)
-        {
-            var dlg = dlgBehaviour as ShopDlg;
-
-            dlg.scrollRect.OnEndDrag(data);
-        }
-        else if (dlgBehaviour is BlacksmithShopDlg)
-        {
-            var dlg = dlgBehaviour as BlacksmithShopDlg;
-
-            dlg.scrollRect.OnEndDrag(data);
+        ScrollRect scrollRect = GetDragScrollRect();
+        if (scrollRect != null)
+        {
+            scrollRect.OnEndDrag(data);
         }
     }
     /// <summary>
